The test-only reset of the schema handler registry is not atomic. It clears the registry under the lock, then releases it and registers the built-in handlers again. A dispatch running on another thread in that window finds no handler and quietly acts as if the schema did not exist. A registration running at the same time can make the reset throw and leave the registry half-filled. Tests that run in parallel can hit this. The reset should look instantaneous to other threads and should never leave a partial registry behind.

`ZresetujDlaTestow` clears `_rejestr` inside `lock (_lock)` and then calls `Rejestr.ZarejestrujWbudowane()` after the lock is released. Each built-in goes in through its own `Zarejestruj` call, and each call takes and releases the lock separately. Between the `Clear` and the last registration, any other thread sees the registry empty or partly filled. `SprobujWykonac` then finds no factory, leaves `wynik` at 0 and returns false. Callers treat false as "no such schema". In the `dsDokument` path, for example, that becomes a return value of 0. So for a Baselinker Dokumenty/Import run that lands in the window, the current code returns false with wynik 0 instead of running the router.

The opposite race is also possible. Another thread can register a built-in key without `nadpisz` after the `Clear` but before `ZarejestrujWbudowane` reaches that key. The built-in registration then hits the duplicate check and throws `InvalidOperationException`. The reset aborts and the registry keeps only whatever was registered up to that point. Test runners that run classes in parallel make both cases realistic.

The fix is to do the clear and the re-registration under one hold of `_lock`. `lock` uses `Monitor`, which is re-entrant. The nested `Zarejestruj` calls made by `ZarejestrujWbudowane` on the same thread take the lock again without blocking, so none of the registration code has to change. With the lock held, any other `SprobujWykonac`, `MaHandler` or `Zarejestruj` call waits until the registry holds exactly the default set. The Baselinker example above then returns true with the router's result. I also take a copy of the dictionary before clearing it. If `ZarejestrujWbudowane` throws anyway, the copy is restored and the exception is rethrown, so a failed reset leaves the registry as it was.

I considered building the defaults into a fresh dictionary and swapping the field. `_rejestr` is readonly, though, and `ZarejestrujWbudowane` writes through the public `Zarejestruj` into the live dictionary. A swap would mean reworking the registration path that the static constructor and outside callers share. The re-entrant lock keeps the change inside the reset method. The lock is held only while the dictionary is filled. Factories and `Wykonaj` are not invoked there, so no slow handler runs under it. The static constructor path stays the same, because the runtime already serialises type initialisation.

`ZarejestrujWbudowane` may now run with the lock held, and it must not grow anything that blocks or waits on another thread. I note that in its doc comment. A test should start a reset on one thread while another repeatedly dispatches a built-in Baselinker key. It should assert that every dispatch returns true, and that the registry after the reset holds the built-ins but not test keys such as (1, 0, 99).

@@ -116,8 +116,27 @@
         /// <summary>Tylko testy jednostkowe — przywraca domyślny zestaw.</summary>
         public static void ZresetujDlaTestow()
         {
-            lock (_lock) _rejestr.Clear();
-            Rejestr.ZarejestrujWbudowane();
+            // Clearing and re-registering happen under one hold of the lock. Monitor is re-entrant,
+            // so the nested Zarejestruj calls take it again without blocking. Another thread thus
+            // never sees an empty or half-filled registry. Otherwise SprobujWykonac would return
+            // false as if the schema did not exist, and a concurrent Zarejestruj on a built-in key
+            // would make the re-registration throw.
+            lock (_lock)
+            {
+                var kopia = new Dictionary<(int rodzaj, int kierunek, int typ), Func<SchematKontekst, ISchematHandler>>(_rejestr);
+                _rejestr.Clear();
+                try
+                {
+                    Rejestr.ZarejestrujWbudowane();
+                }
+                catch
+                {
+                    // A failed reset leaves the registry as it was, not half-filled.
+                    _rejestr.Clear();
+                    foreach (var wpis in kopia) _rejestr[wpis.Key] = wpis.Value;
+                    throw;
+                }
+            }
         }
     }
 
@@ -130,6 +149,8 @@
         /// <summary>
         /// Wbudowane schematy. Wywoływane ze statycznego konstruktora SchematDispatcher
         /// oraz z ZresetujDlaTestow.
+        /// From ZresetujDlaTestow this runs with the dispatcher lock held, so it may only call
+        /// SchematDispatcher.Zarejestruj and must not block or wait on another thread.
         /// </summary>
         public static void ZarejestrujWbudowane()
         {
